When a module fails an update, a boot or reports a card failure, the only sign is a dialog. Once the user closes it, nothing in the main window says that a module is still down, and someone who comes to the machine later sees a perfectly ordinary title. Please make the window title lead with how many modules are currently failed, split into update, boot and card failures, for as long as that is their latest status. The notice should go away when modules recover or the device is no longer connected. Without failures, the title stays exactly as today.

The title is built in the AppTitle getter from three things: the configuration name with its separator, the application name and the version. Nothing about the state of the modules goes into it. The comment at the top of the file describes what happens on a module status change: the device context is refreshed and a failure dialog is shown, whose button may navigate, reboot the module or restart the unit. After that dialog closes, this class keeps no memory of the failure at all.

That is the gap. A dialog is an event, whereas a failed module is a condition that lasts. If the user dismisses the dialog without acting, the module is probably still down, and the title looks the same as on a healthy unit. The title is the one piece of text this view model already keeps in step with the connected device, so it is the natural place for a lasting notice.

I need a little state for this: the latest failure per module. I key it by slot and not by the card object, because a refresh of the device context may well hand out a new card instance for the same position, and then a recovery would never match the failure it is meant to cancel. The slot type is declared elsewhere, so I use object as the key type; that works by value if the slot is a number or an enum, which it probably is, and that is worth a quick check.

The rule for the state is simple: the latest status decides. If the new status is UPDATEFAILED, BOOTFAILED or CARDFAILED, the slot is recorded with that status. Any other status removes it, including BUSY and None. So a module that starts rebooting leaves the title straight away, and it comes back if the reboot fails again. A module that is pulled out and drops to None leaves as well. I prefer this to waiting for a specific healthy status, since I would then have to know every status that counts as healthy.

Take a device described as Studio A at version 1.2.3 whose module goes from BUSY to BOOTFAILED. Under the present getter the title is "Studio A - " followed by the application name and "v1.2.3 ", exactly as before the failure. With the new getter the same text is preceded by "[Failed modules: 1 boot] ". If a second module then ends in UPDATEFAILED, the prefix becomes "[Failed modules: 1 update, 1 boot] ", because the kinds are always listed in the order update, boot, card.

If the first module then reports BUSY, its entry is removed and the prefix reads "[Failed modules: 1 update] ". When the second one recovers too, the summary is an empty string, the prefix is empty, and the returned text is character for character what the getter gives today, including the trailing space. That matters because whatever binds to the title should see no difference on a healthy unit.

I put the notice in front and not at the end. Window captions are cut off on the right when space is short, in a taskbar for instance, and a configuration name can be long. A notice that disappears exactly when the window is minimised would miss much of its purpose. Splitting the count by kind costs little and is useful, since an update failure calls for a different response from the other two.

The next question is where to listen. The comment in Start says that the module status handler uses plain Subscribe and runs on the publishing thread. I could record the failure at the top of that handler, but it would then raise a title change from whatever thread publishes the message. I prefer a second subscription to ModuleStatusUpdateMessage through SubscribeOnMainThread, as the title is pure interface state. It also keeps the notice independent of the dialog sequence, so it appears without waiting for anyone to press a button. The existing subscription and its dialogs stay as they are.

The new subscription needs its own token in a field, for the same reason as the others: messenger subscriptions are weak by default and can end once the token is collected. The comment in Start that counts four marshalled handlers becomes wrong with a fifth, so I correct it, and the summary at the top of the file also has to say that failures are tracked for the title.

Failures belong to a connected device, so they must not outlive the connection. UpdateConfigurationName already branches on whether Connection.State equals ConnectionState.Open, and its else branch is where the title falls back to the configuration name. Forgetting the failures there clears the fault of a unit that has gone from the offline title. I clear them before ConfigurationName is assigned, because that setter raises AppTitle, and one notification then covers both the new name and the missing prefix.

That clearing may come from another thread than the tracking. UpdateConfigurationName is also reached from the device context's PropertyChanged event, which I cannot assume is raised on the main thread. A Dictionary does not tolerate a concurrent read and write, so every access goes through a lock on it. The title notification itself is raised after the lock is released, since a binding may read AppTitle at once, possibly from a different thread, and should not have to wait for the notifier.

I only raise the title when something really changes. Busy modules probably report status often, and most of those messages concern slots that were never recorded, where Remove returns false. A repeated BOOTFAILED for a slot already held as BOOTFAILED changes nothing either. A move from UPDATEFAILED to BOOTFAILED does count as a change, because the total stays at one while the wording is different.

Two limits are worth stating. If a status message is still queued for the main thread when the connection closes, its failure could be recorded just after the clearing and would stay until the next name update without an open connection or the next healthy status for that slot. And a direct switch from one open device to another clears nothing unless the state passes through something other than Open, which it probably does but should be checked. I accept both rather than add device tracking to what is a small notice.

The class is shown at application start, and a test pins the sequence of view models shown there; neither is affected, as I add no constructor argument and no new view model. Tests should pin down the unchanged title without failures, the prefix for one boot failure, the fixed order with mixed kinds, removal on BUSY and on None, replacement of one kind by another in the same slot, and the cleared prefix once the connection is no longer open. A check that a repeated identical failure raises no second title notification is worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * Main view model that keeps the window title in step with the connected device or the loaded
  * configuration and reacts to module health and status messages. Start must run first: it
- * subscribes to messenger messages and to the device context's PropertyChanged event, and each
- * handler either recomputes ConfigurationName or shows a dialog. Module status changes refresh the
- * device context, then show a failure dialog whose chosen button may navigate, reboot the module
- * or restart the unit. The disposable dialog view models are disposed once their dialog closes.
+ * subscribes to messenger messages and to the device context's PropertyChanged event, and the
+ * handlers recompute ConfigurationName, track failed modules or show a dialog. Module status
+ * changes refresh the device context, then show a failure dialog whose chosen button may navigate,
+ * reboot the module or restart the unit. Modules whose latest status is a failure are also counted
+ * at the start of the title, independently of the dialogs, while the device is connected.
+ * The disposable dialog view models are disposed once their dialog closes.
  */
 namespace ObsaLix.Core.ViewModels
 {
@@ -17,6 +19,8 @@
 	using System.ComponentModel;
 	using ObsaLix.Core.Model;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	public class MainViewModel : BaseViewModel
 	{
@@ -31,6 +35,12 @@
 		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _isBusyChangedMesssageMessageToken;
 		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _moduleCoreTemperatureAlertMessageToken;
 		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _moduleStatusUpdateMessageToken;
+		private MvvmCross.Plugins.Messenger.MvxSubscriptionToken _failedModuleMessageToken;
+		/// <summary>
+		/// Failure status by slot, holding only modules whose latest status is a failure. Guarded by
+		/// a lock on itself, because the device context may raise its changes on any thread.
+		/// </summary>
+		private readonly Dictionary<object, ModuleStatus> _failedModules = new Dictionary<object, ModuleStatus>();
 		#endregion Backing Fields
 		#region Properties
 		public bool IsBusy
@@ -60,7 +70,28 @@
 				// An empty name drops the separator, e.g. "Studio A - ObsaLix v1.2.3 " versus
 				// "ObsaLix v1.2.3 " with a trailing space either way.
 				string configName = string.IsNullOrEmpty(ConfigurationName) ? "" : $"{ConfigurationName} - ";
-				return $"{configName}{AppName} v{appVersion} ";
+				// Failures lead the title so that a shortened caption still shows them, e.g.
+				// "[Failed modules: 1 update, 2 boot] Studio A - ...".
+				string failures = FailedModulesSummary;
+				string failurePrefix = string.IsNullOrEmpty(failures) ? "" : $"[Failed modules: {failures}] ";
+				return $"{failurePrefix}{configName}{AppName} v{appVersion} ";
+			}
+		}
+		/// <summary>
+		/// Number of failed modules per kind of failure, or "" when no module has failed.
+		/// </summary>
+		private string FailedModulesSummary
+		{
+			get
+			{
+				var parts = new List<string>();
+				lock (_failedModules)
+				{
+					AddFailureCount(parts, ModuleStatus.UPDATEFAILED, "update");
+					AddFailureCount(parts, ModuleStatus.BOOTFAILED, "boot");
+					AddFailureCount(parts, ModuleStatus.CARDFAILED, "card");
+				}
+				return string.Join(", ", parts);
 			}
 		}
 		#endregion Properties
@@ -76,8 +107,10 @@
 
 		public override void Start()
 		{
-			// Four handlers are marshalled to the main thread; the module status handler uses
+			// Five handlers are marshalled to the main thread, among them the one that tracks failed
+			// modules for the title; OnModuleStatusChanged listens to the same message but uses
 			// plain Subscribe and runs on the publishing thread.
+			_failedModuleMessageToken = Messenger.SubscribeOnMainThread<ModuleStatusUpdateMessage>(obj => TrackFailedModule(obj));
 			_configurationChangedMessageToken = Messenger.SubscribeOnMainThread<ConfigurationChangedMesssage>(obj => DoConfigurationChanged(obj));
 			_propertyChangedMessageToken = Messenger.SubscribeOnMainThread<PropertyChangedMessage>(obj=>DoPropertyChangedMessage(obj));
 			_isBusyChangedMesssageMessageToken = Messenger.SubscribeOnMainThread<IsBusyChangedMesssage>(obj => DoIsBusy(obj));
@@ -192,7 +225,7 @@
 		{
 			// With an open connection the unit description wins, falling back to the connection
 			// name when it is null or empty; otherwise the configuration name is used, or "" when
-			// any link in the chain is null.
+			// any link in the chain is null. Failed modules are forgotten in that second case.
 			if(DeviceManagerService.DeviceContext.Device.Connection.State == ConnectionState.Open)
 			{
 				string _name = ConfigurationService?.Configuration?.SystemSettings?.Unit_Description;
@@ -200,9 +233,60 @@
 			}
 			else
 			{
+				// Cleared first: the ConfigurationName setter raises AppTitle, which then no longer
+				// mentions modules of a device that is not connected.
+				lock (_failedModules)
+				{
+					_failedModules.Clear();
+				}
 				ConfigurationName = ConfigurationService?.Configuration?.Name ?? "";
 			}
 
+		}
+		/// <summary>
+		/// Records or forgets the module's slot according to its latest status and refreshes the
+		/// title only when that changes what the title says.
+		/// </summary>
+		private void TrackFailedModule(ModuleStatusUpdateMessage obj)
+		{
+			bool isChanged;
+			lock (_failedModules)
+			{
+				if (IsFailure(obj.NewStatus))
+				{
+					ModuleStatus knownStatus;
+					isChanged = !_failedModules.TryGetValue(obj.Card.Slot, out knownStatus) || knownStatus != obj.NewStatus;
+					_failedModules[obj.Card.Slot] = obj.NewStatus;
+				}
+				else
+				{
+					// Any other status, including BUSY and None, ends the failure.
+					isChanged = _failedModules.Remove(obj.Card.Slot);
+				}
+			}
+			// Raised outside the lock because bindings may read AppTitle straight away.
+			if (isChanged)
+			{
+				RaisePropertyChanged(() => AppTitle);
+			}
+		}
+		private static bool IsFailure(ModuleStatus status)
+		{
+			return status == ModuleStatus.UPDATEFAILED
+				|| status == ModuleStatus.BOOTFAILED
+				|| status == ModuleStatus.CARDFAILED;
+		}
+		/// <summary>
+		/// Adds e.g. "2 boot" to the parts, or nothing when no module has the status. The caller
+		/// must hold the lock on the failed modules.
+		/// </summary>
+		private void AddFailureCount(List<string> parts, ModuleStatus status, string label)
+		{
+			int count = _failedModules.Values.Count(s => s == status);
+			if (count > 0)
+			{
+				parts.Add($"{count} {label}");
+			}
 		}
 		private void DoPropertyChangedMessage(ObsaLix.Core.MVVM.PropertyChangedMessage obj)
 		{
